A game screen can ask whether a Kakao message may be sent to a friend and how long the wait still is. It cannot ask the same about a Facebook message, although Facebook sends are held back by the same cooldowns. A button therefore learns of the refusal only after the attempt. The Kakao answers also ignore two rules that sending applies: negative message types are always allowed, and unregistered types are refused. Please offer both questions for Facebook receivers, and make the answers on both channels agree with what sending does. Sending itself, including its failure events, must stay as it is.

The two send requests apply the same policy. A message type of zero or above must be registered with the checker, and it must be off cooldown for the receiver in question. If either condition fails, the request raises a failure event and returns. If both hold, the message goes on to the helper. A negative type skips both conditions, because each one starts with a test that the type is at least zero.

That policy is written out twice, two checks in the Kakao send and two in the Facebook send. The copies differ only in the receiver argument, which is a user ID on one side and a message user key on the other. Nothing else in the class can reuse the policy, since it is tangled up with finding the listener and raising the event.

The query side shows the cost. CanSendKakaoMessage passes its arguments straight to the checker's CanSendMessage. It never tests for a negative type, and it never asks whether the type is registered. What the checker says about such types is its own affair, so nothing in this class makes the answer match the send. GetKakaoMessageSendRemainTime has the same gap for negative types.

For Facebook there is no query at all. The comment in the Facebook send says that the two channels share a table but not the same entries, because Facebook entries are keyed by message user key. So the information exists. A caller could pass a Facebook key to the Kakao method and probably get a sensible answer, but the name and the documented parameter both say otherwise, and I do not want callers to depend on that trick.

I could add two thin Facebook methods that call the checker directly, just as the Kakao ones do. That closes the visible gap but copies the mismatch to the second channel. It matters in practice, because the invite popup already sends Facebook messages with type -1. A Facebook query that handed -1 to the checker could contradict the very send it is meant to predict.

So I want the rule stated once, without side effects of its own, and used by sends and queries alike. IsMessageSendable holds it: a negative type is always fine, and any other type must be registered and then pass CanSendMessage. The order matters. Today an unregistered type is turned away before the cooldown is looked up, and short-circuit evaluation keeps that, so the checker is never asked for the cooldown of a type it does not know.

Reporting sits in a second method, CheckMessageBeforeSend, which only the sends use. Queries must not raise failure events, since a screen that polls a button state would otherwise flood whoever handles them. When the rule refuses a message, this method looks up the listener object and picks the event by asking again whether the type is registered. That second lookup happens only for a refused message with a listener present. By then the type cannot be negative, because a negative one has already been accepted.

I keep the listener handling exactly as it behaves now. If the object is absent, the request ends with no event, and the comment that explains this moves along with the code. I considered a small reporting method that takes the event, the code and the text, but it would need a declared type for the error code, and using the settings constants directly in the call avoids settling that here. Both event types, both constants and both message texts stay the same.

Take type -1 with receiver "A". In the present send both conditions are false at their first operand, so the message reaches the helper, and under the shared rule it still does. CanSendKakaoMessage(-1, "A") currently returns whatever the checker makes of -1. Afterwards it returns true, and the remaining time for the same pair is 0. The Facebook counterparts give the same two answers for a message user key.

Now take type 3, never registered. Today either send raises SendMessage_Fail_NotDefinedMessageType with the text "MessageType Not Defined", provided the listener object exists, and nothing is sent. That is unchanged. The query, which currently goes to CanSendMessage without any registration test, becomes a plain false. If type 3 is registered but receiver "A" is still on cooldown, the send raises SendMessage_Fail_TimeLimit as before and the query is false, while a receiver "B" without a cooldown is unaffected.

The remaining time for an unregistered type needs a decision. No length of waiting makes such a message sendable, so returning 0 would mislead and inventing a special value would add a convention nobody has asked for. I leave that case with the checker, as it is today, and let the yes-or-no question give the definite refusal. Only negative types are answered without it, because they have no cooldown by definition.

The existing public signatures stay as they are, so callers compile unchanged. For a registered type of zero or above, both Kakao queries still rest on the same checker calls and return the same results. The visible differences are confined to negative types and, for the yes-or-no question, unregistered ones. Since CanSendKakaoMessage now answers for more than the time limit, its description has to say so, and the remaining-time description should mention the 0.

For names I follow what is there. The Facebook requests end in forFB and the Kakao queries carry the channel in the middle, so CanSendFBMessage and GetFBMessageSendRemainTime read naturally beside their neighbours. Their receiver parameter is called sReceiverMessageUserKey, as in the Facebook send, so that nobody passes a plain user ID by mistake.

Tests should compare query and send on each channel for four cases: a negative type, an unregistered type, a registered type off cooldown, and the same type on cooldown. A query must raise no event, and a refused send must raise exactly one with the present code and text. One more case should put a Facebook key on cooldown and confirm that a different key stays free. Whether the helper records each send at once or only after the platform replies still has to be checked, because that decides when the cooldown case can be asserted.

@@ -202,6 +202,51 @@
 
         #region Message functions
 
+        // The one rule for both channels: a negative message type is always allowed, any other type
+        // has to be registered and off cooldown. Cooldowns are tracked per type and per receiver,
+        // so one receiver being on cooldown does not block others.
+        private bool IsMessageSendable(int nMessageType, string sReceiverKey)
+        {
+            return nMessageType < 0
+                || (SeldeTraAccountSendMsgChecker.GetInstance().IsKeyExistInTypeTerm(nMessageType)
+                    && SeldeTraAccountSendMsgChecker.GetInstance().CanSendMessage(nMessageType, sReceiverKey));
+        }
+
+        // Applies the rule before a send and reports why a message is refused.
+        private bool CheckMessageBeforeSend(int nMessageType, string sReceiverKey)
+        {
+            if(IsMessageSendable(nMessageType, sReceiverKey))
+            {
+                return true;
+            }
+
+            // Failures are reported only if the listener object already exists; otherwise the
+            // request ends with no event.
+            GameObject pListenerObj = GameObject.Find("SeldeTraAccountListener");
+            if(pListenerObj != null)
+            {
+                SeldeTraAccountListener pListener = pListenerObj.GetComponent<SeldeTraAccountListener>();
+                if(SeldeTraAccountSendMsgChecker.GetInstance().IsKeyExistInTypeTerm(nMessageType) == false)
+                {
+                    pListener.EventDelegateCall(SeldeTraAccountEventType.SendMessage_Fail_NotDefinedMessageType
+                                                   , SeldeTraAccountSettings.c_errorCodeNotDefinedMessageType, "MessageType Not Defined");
+                }
+                else
+                {
+                    pListener.EventDelegateCall(SeldeTraAccountEventType.SendMessage_Fail_TimeLimit
+                                                   , SeldeTraAccountSettings.c_errorCodeCannotSendMessageBecauseTimeLimit, "Cannot Send Message Because MessageType's TimeLimit.");
+                }
+            }
+
+            return false;
+        }
+
+        // A negative message type never has to wait, so the checker is not asked about it.
+        private double GetMessageSendRemainTime(int nMessageType, string sReceiverKey)
+        {
+            return nMessageType < 0 ? 0.0 : SeldeTraAccountSendMsgChecker.GetInstance().GetMessageRemainTime(sReceiverKey, nMessageType);
+        }
+
         /**
 * <br>'톡 보내기'를 요청한다.
 *
@@ -217,35 +262,8 @@
         public void Request_SendMessage_forKakao(int nMessageType, string sReceiverID, string sMessage
                                                  , string sTemplateID, string sConnectBtnText = "", string sImageFilePath = null)
         {
-            // A negative message type skips both the registration check and the cooldown check and
-            // is always sent.
-            if(nMessageType >= 0 && SeldeTraAccountSendMsgChecker.GetInstance().IsKeyExistInTypeTerm(nMessageType) == false)
+            if(CheckMessageBeforeSend(nMessageType, sReceiverID) == false)
             {
-                // Failures are reported only if the listener object already exists; otherwise the
-                // request ends with no event.
-                GameObject pListenerObj = GameObject.Find("SeldeTraAccountListener");
-                if(pListenerObj != null)
-                {
-                    SeldeTraAccountListener pListener = pListenerObj.GetComponent<SeldeTraAccountListener>();
-                    pListener.EventDelegateCall(SeldeTraAccountEventType.SendMessage_Fail_NotDefinedMessageType
-                                                   , SeldeTraAccountSettings.c_errorCodeNotDefinedMessageType, "MessageType Not Defined");
-                }
-                
-                return ;
-            }
-
-            // Cooldowns are tracked per type and per receiver, so one receiver being on cooldown
-            // does not block others.
-            if(nMessageType >= 0 && SeldeTraAccountSendMsgChecker.GetInstance().CanSendMessage(nMessageType, sReceiverID) == false)
-            {
-                GameObject pListenerObj = GameObject.Find("SeldeTraAccountListener");
-                if(pListenerObj != null)
-                {
-                    SeldeTraAccountListener pListener = pListenerObj.GetComponent<SeldeTraAccountListener>();
-                    pListener.EventDelegateCall(SeldeTraAccountEventType.SendMessage_Fail_TimeLimit
-                                                   , SeldeTraAccountSettings.c_errorCodeCannotSendMessageBecauseTimeLimit, "Cannot Send Message Because MessageType's TimeLimit.");
-                }
-                
                 return ;
             }
 
@@ -266,30 +284,10 @@
         {
             // The Facebook path keys cooldowns by message user key rather than user ID, so the two
             // channels share a table but not the same entries.
-            if(nMessageType >= 0 && SeldeTraAccountSendMsgChecker.GetInstance().IsKeyExistInTypeTerm(nMessageType) == false)
+            if(CheckMessageBeforeSend(nMessageType, sReceiverMessageUserKey) == false)
             {
-                GameObject pListenerObj = GameObject.Find("SeldeTraAccountListener");
-                if(pListenerObj != null)
-                {
-                    SeldeTraAccountListener pListener = pListenerObj.GetComponent<SeldeTraAccountListener>();
-                    pListener.EventDelegateCall(SeldeTraAccountEventType.SendMessage_Fail_NotDefinedMessageType
-                                                   , SeldeTraAccountSettings.c_errorCodeNotDefinedMessageType, "MessageType Not Defined");
-                }
-                
                 return ;
             }
-            if( nMessageType >= 0 && SeldeTraAccountSendMsgChecker.GetInstance().CanSendMessage(nMessageType, sReceiverMessageUserKey) == false )
-            {
-                GameObject pListenerObj = GameObject.Find("SeldeTraAccountListener");
-                if(pListenerObj != null)
-                {
-                    SeldeTraAccountListener pListener = pListenerObj.GetComponent<SeldeTraAccountListener>();
-                    pListener.EventDelegateCall(SeldeTraAccountEventType.SendMessage_Fail_TimeLimit
-                                                   , SeldeTraAccountSettings.c_errorCodeCannotSendMessageBecauseTimeLimit, "Cannot Send Message Because MessageType's TimeLimit.");
-                }
-                
-                return ;
-            }
 
             m_pHelper.Request_SendMessage_forFB(nMessageType, sReceiverMessageUserKey, sTitle, sMessage);
         }
@@ -307,7 +305,7 @@
         }
 
         /**
-* <br>Kakao 메시지 보내기가 가능(TimeLimit 이 지났는지)판정을 한다.
+* <br>Kakao 메시지 보내기가 가능(등록된 구분이고 TimeLimit 이 지났는지)판정을 한다. 음수 구분은 항상 가능하다.
 *
 * @param   nMessageType            게임의 구분
 * @param   sReceiverID             수신자 UserID
@@ -316,7 +314,20 @@
 */
         public bool CanSendKakaoMessage(int nMessageType, string sReceiverID)
         {
-            return SeldeTraAccountSendMsgChecker.GetInstance().CanSendMessage(nMessageType, sReceiverID);
+            return IsMessageSendable(nMessageType, sReceiverID);
+        }
+
+        /**
+* <br>Facebook 메시지 보내기가 가능(등록된 구분이고 TimeLimit 이 지났는지)판정을 한다. 음수 구분은 항상 가능하다.
+*
+* @param   nMessageType              게임의 구분
+* @param   sReceiverMessageUserKey   수신자 유저 하쉬키
+*
+* @version 1.0
+*/
+        public bool CanSendFBMessage(int nMessageType, string sReceiverMessageUserKey)
+        {
+            return IsMessageSendable(nMessageType, sReceiverMessageUserKey);
         }
         
         /**
@@ -326,12 +337,28 @@
 * @param   sReceiverID                 수신자 UserID
 *
 * @return  해당 메시지를 보낸시점부터 (메시지 보내는 시점 + 메시지 보내기 간격) 시점까지의 초 단위 실수값
+*          음수 구분은 시간 제한이 없으므로 0
 *
 * @version 1.0
 */
         public double GetKakaoMessageSendRemainTime(int nMessageType, string sReceiverID)
         {
-            return SeldeTraAccountSendMsgChecker.GetInstance().GetMessageRemainTime(sReceiverID, nMessageType);
+            return GetMessageSendRemainTime(nMessageType, sReceiverID);
+        }
+
+        /**
+* <br>Facebook 메시지 보내기 남은시간을 조회한다.
+*
+* @param   nMessageType              게임의 구분
+* @param   sReceiverMessageUserKey   수신자 유저 하쉬키
+*
+* @return  다시 보낼 수 있을 때까지의 초 단위 실수값, 음수 구분은 시간 제한이 없으므로 0
+*
+* @version 1.0
+*/
+        public double GetFBMessageSendRemainTime(int nMessageType, string sReceiverMessageUserKey)
+        {
+            return GetMessageSendRemainTime(nMessageType, sReceiverMessageUserKey);
         }
 
         /**
